When a touch starts inside several overlapping input colliders, a Lifted entity should be the one it picks up. Today Lifted only matters when two shape offsets are exactly equally far from the touch, which almost never happens, so an entity lying underneath takes the touch whenever its offset is a little nearer. Players then grab the wrong thing while something is held up over the board.

A touch inside any Lifted collider should go to a Lifted entity, the nearest offset deciding among several. Touches inside only non-lifted colliders, and near misses within tolerance, must resolve as they do now.

The present selection runs in two stages. GetEntityTouchDistancesOrderedByDistance wraps every core entity in a CoreEntityTouchDistance and sorts by the distance from the shape's offset to the touch, with isLifted as the second key. GetBestTouchTarget then walks that order, measures the real collider distance with Shape2D.GetDistance, and returns the first entity whose distance is zero or less.

The weak point is where isLifted sits. It is a ThenBy after a float distance, so it only has a say when two offsets are exactly equally far from the touch. Two entities sharing the same offset can reach that case; two that merely overlap practically never do. The intent to favour lifted entities is clearly there, but the early return on the first hit means the offset distance has nearly always settled the matter already.

Take a touch at (0,0) that lies inside two colliders. A non-lifted entity has its offset at (0.2,0) and a lifted one at (0.6,0). The present sort keys are 0.2 and 0.6, so the non-lifted entity comes first, its collider distance is zero or less, and it is returned before the lifted one is even measured. Under the new rule both are direct hits, isLifted differs, and the lifted entity wins whichever of them is examined first. A lifted entity is probably drawn above the board, so that is also what the player most likely believes they are touching.

The smallest fix would be to swap the two sort keys so that lifted entities come first. That repairs direct hits but disturbs near misses. The loop keeps the earlier candidate when two collider distances are equal, so with the keys swapped a lifted entity with a farther offset would start winning such ties over a nearer one. The task wants near misses left alone, so the lifted rule has to apply to direct hits specifically, and the sort cannot know about those because it runs before any collider distance exists.

I could also measure the collider distance inside the LINQ query and chain more keys. That works, but it takes several conditional keys to say that lifted counts early for hits and late for near misses, and it still sorts a whole sequence to take one element. A single pass that keeps the best candidate so far, with the preference written out in one comparison method, is easier to read and to check. It also makes the sort, and with it the System.Linq import, unnecessary.

To make the comparison simple I clamp the collider distance at zero with Math.Max. The existing test of zero or less implies that GetDistance may return negative values for a point inside a shape, and the present code does not rank hits by depth. Without the clamp, a hit at -0.5 would beat a hit at -0.1 on collider distance before lifted was considered, which would be a new and unwanted rule. With it, all direct hits tie at zero and every one of them beats any positive distance.

The comparison then reads in order. A smaller collider distance wins. On equal collider distances, if exactly one of the two entities is lifted, it wins when the touch is a direct hit or when the offset distances are equal as well. In every other case the strictly smaller offset distance wins. For near misses that is the present precedence: collider distance, then offset distance, then lifted. For hits on non-lifted colliders only, it comes down to the nearest offset, which is what the early return gives now.

Complete ties need a little care. OrderBy is a stable sort, so entities equal on both keys currently stay in array order and the first one wins. In the new loop a candidate replaces the best one only when it is strictly better, so the earlier array element still wins.

Tolerance keeps its meaning. A direct hit is accepted regardless of tolerance, which I keep explicit by testing for zero first; relying on the tolerance comparison alone would reject a hit on a collider with a negative tolerance. A near miss still has to be within the entity's own tolerance. For example, with entity A at collider distance 0.4 and tolerance 0.5, and entity B at 0.3 with tolerance 0.2, B is out of reach and A is chosen, both before and after. If nothing is in reach the best candidate stays null and the method returns null as it does today.

The cost shifts slightly. The early return can no longer happen, because a lifted entity might come later in the array, so every collider is measured for every touch. In exchange there is no sort, and the offset distance and the small holder object are only needed for entities actually in reach. I think that is a fair trade for an event that only occurs when a touch starts, though I have no measurements and would not claim a speed gain.

Nothing outside the selection needs to move. The system is constructed in a feature with inputContext and coreContext, and neither that nor the signature of GetBestTouchTarget is affected. The opening comment does have to change, since it describes the sorted order and the immediate win, and both stop being true. CoreEntityTouchDistance gains the collider distance, because the comparison needs both measurements.

Tests should pin the overlap case with the lifted entity farther away, in both array orders, so that the result cannot depend on iteration. They should also cover two lifted colliders under one touch, where the nearer offset wins; a non-lifted direct hit beside a lifted near miss, where the hit must win; and two near misses at equal collider distance, where the nearer offset wins even if the other entity is lifted. The tolerance example and a touch near nothing round it off.

@@ -1,13 +1,12 @@
 /*
  * Links each touch that starts on the game board, and not over UI, to a core entity by storing
  * that entity's id as TargetCoreEntity. The candidates are the core entities with an
- * InputCollider. They are sorted by the distance from each collider shape's offset to the touch,
- * with Lifted entities first on ties. The first shape reached at distance zero or less wins at
- * once. Otherwise the closest entity within its own tolerance is chosen, and a touch near none
- * gets no target.
+ * InputCollider. A touch inside one or more colliders goes to a Lifted entity if there is one
+ * among them, and then to the entity whose shape offset is nearest to the touch. Otherwise the
+ * closest entity within its own tolerance is chosen, where equal distances are settled by the
+ * nearer offset and then by Lifted. A touch near none gets no target.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
 
@@ -55,53 +54,60 @@
 			// against each collider shape.
 			var touchShape = SVShared.Shape2D.Point(touchStartComponent.gameboardPosition);
 
-			IEnumerable<CoreEntityTouchDistance> touchDistances = GetEntityTouchDistancesOrderedByDistance(touchStartComponent, coreEntities);
+			CoreEntityTouchDistance bestCandidate = null;
 
-			var bestDistance = float.MaxValue;
-			CoreEntity bestCandidate = null;
+			foreach (var entity in coreEntities)
+			{
+				// Any depth inside a collider counts as zero, so that all direct hits tie here and
+				// are told apart by Lifted and the offset distance only.
+				var closestDistance = System.Math.Max(0f, SVShared.Shape2D.GetDistance(entity.inputCollider.inputShape, touchShape));
+					
+				// Each collider has its own tolerance: a touch 0.4 away passes a tolerance of 0.5
+				// but not 0.3. A direct hit passes whatever the tolerance is.
+				if(closestDistance <= 0 || closestDistance <= entity.inputCollider.tolerance)
+				{
+					var candidate = new CoreEntityTouchDistance {
+						coreEntity = entity,
+						colliderDistance = closestDistance,
+						touchEntityDistance = System.Numerics.Vector2.Distance(entity.inputCollider.inputShape.offset, touchStartComponent.gameboardPosition)};
 
-			foreach (var touchDistance in touchDistances)
-			{
-				var entity = touchDistance.coreEntity;
-				var closestDistance = SVShared.Shape2D.GetDistance(entity.inputCollider.inputShape, touchShape);
-					
-				// Returning immediately means that among several colliders at distance zero or
-				// less, the one earliest in the sorted order wins.
-				if(closestDistance <= 0)
-				{
-					return entity;
-				}
-
-				// Each collider has its own tolerance: a touch 0.4 away passes a tolerance of 0.5
-				// but not 0.3. An equal distance keeps the earlier candidate, because the
-				// comparison is strict.
-				if(closestDistance <= entity.inputCollider.tolerance && closestDistance < bestDistance)
-				{
-					bestDistance = closestDistance;
-					bestCandidate = entity;
+					// A complete tie keeps the earlier candidate.
+					if(bestCandidate == null || IsBetterTarget(candidate, bestCandidate))
+					{
+						bestCandidate = candidate;
+					}
 				}
 			}
 
-			return bestCandidate;
+			return bestCandidate == null ? null : bestCandidate.coreEntity;
 		}
 
-		private IEnumerable<CoreEntityTouchDistance> GetEntityTouchDistancesOrderedByDistance(GameBoardTouchStartComponent touchStartComponent, CoreEntity[] coreEntities)
+		private bool IsBetterTarget (CoreEntityTouchDistance candidate, CoreEntityTouchDistance best)
 		{
-			// The sort key is the distance to the shape offset: offsets at (0,0) and (2,0) with a
-			// touch at (0.5,0) give 0.5 and 1.5.
-			return coreEntities.Select(entity => {
-					var distance = System.Numerics.Vector2.Distance(entity.inputCollider.inputShape.offset, touchStartComponent.gameboardPosition); 
-					var touchDistance = new CoreEntityTouchDistance {
-						coreEntity = entity,
-						touchEntityDistance = distance};
-					return touchDistance;}
-					).OrderBy(touchDistance => touchDistance == null ? float.MaxValue : touchDistance.touchEntityDistance)
-				.ThenBy(touchDistance => touchDistance.coreEntity.isLifted ? 0 : 1);
+			if(candidate.colliderDistance != best.colliderDistance)
+			{
+				return candidate.colliderDistance < best.colliderDistance;
+			}
+
+			// Lifted outranks the offset distance for direct hits only. For near misses it merely
+			// settles equal offset distances.
+			var isDirectHit = candidate.colliderDistance <= 0;
+			var onlyOneIsLifted = candidate.coreEntity.isLifted != best.coreEntity.isLifted;
+
+			if(onlyOneIsLifted && (isDirectHit || candidate.touchEntityDistance == best.touchEntityDistance))
+			{
+				return candidate.coreEntity.isLifted;
+			}
+
+			return candidate.touchEntityDistance < best.touchEntityDistance;
 		}
 
 		class CoreEntityTouchDistance
 		{
 			public CoreEntity coreEntity;
+			// Distance from the touch to the collider shape, zero for a touch inside it.
+			public float colliderDistance;
+			// Distance from the touch to the offset of the collider shape.
 			public float touchEntityDistance;
 		}
     }
